The interrupt option is wordier than what it does. Each of its three parts is declared once as private storage and again as a property that only hands that storage back, and the leaf and child listings each spell out nested loops just to string the parts' own listings together. A reader has to work through all of that to see there is no hidden logic, and another part would mean repeating it. Please slim the class down. Public members, constructor signature, the contents and order of both listings, and read-only and validity behaviour must stay as they are.

This class does very little by itself: it holds a mode selection, an object number and an info number, and presents them as one option. The amount of code does not reflect that. Most of what I want to touch is plumbing that carries no decision, and the few facts that do matter, chiefly the order of the parts and the rule that a part precedes its children, sit in the middle of it.

The first source of noise is the storage. There are three private readonly fields, the constructor copies its arguments into them, and three public properties do nothing except return them. So each part has two names inside the class, one lower case and one upper case, and both mean exactly the same object. The sequence in Parts goes through the fields, while anyone outside goes through the properties. Nothing is validated, converted or computed between the two, so the second name earns nothing.

I replace each pair with a get-only auto-property. That keeps what the readonly fields guarantee today, namely that a part is set in the constructor and never again. A property with a private setter would be equally short, but it would let later code in the class swap a part after construction, and any handler attached to the old one would stay behind. The get-only form needs C# 6 or later. The project probably builds with at least that, but it is the one build setting I would confirm first.

The property names and types do not change, and neither do the constructor's parameter names, so a call with named arguments also keeps compiling. That matters because the properties have real consumers: the enter/leave visitor visits ModeSelection, ObjectNumberOption and InfoNumberOption individually, and the XML extractor builds the option through this three-argument constructor. Both get the same objects as before. The readOnly field stays, since it is genuine state of the composite and not a copy of a part.

Parts itself becomes a plain array of the three properties in place of three yield statements. The element type has to be written out as IIoOption, because a SelectionOption and two ValueOption values give the compiler no common type to infer from the elements. The order in the array is the order of the present yields: mode, object number, info number. I considered building the array once in the constructor and keeping it in a field, but that would bring back a second place holding the parts, which is the very thing I am taking out. Three references per walk is not a cost worth guarding against.

The second source of noise is the pair of listings. GetLeafOptions loops over the parts, loops over each part's leaves and yields every one. That is precisely a flattening, and SelectMany states it in one expression. GetChildOptions does the same with one addition: it yields the part first and only then the part's children. I express that by putting the part into a one-element sequence and concatenating its children to it, again inside SelectMany. Both need the System.Linq import, which comes with the framework.

I did think about one private helper that takes a flag for whether to include the part itself, since the two loops look alike. With the loops gone, each method is a single return, and a flag would hide the only real difference between them. Two short expressions that say what they do are easier to read than a shared one that needs a parameter explained. The comments about the base behaviour remain accurate, so I keep them beside the new expressions.

Take an option built from mode, xob and info, where each part yields itself as its only leaf, as the comment says the base does. Under the present lines the outer loop visits mode, the inner loop yields mode, and the same happens for xob and info, so the leaves are mode, xob, info. Under the new lines SelectMany walks the array in the same order and flattens three one-element listings, which gives mode, xob, info again. An existing test already compares the leaf listing with exactly that sequence.

For the child listing, suppose xob had one child, call it c, while the other two had none. The present loops yield mode, then xob, then c, then info. The new expression produces the sequences mode alone, xob followed by c, and info alone, and flattening them gives mode, xob, c, info. With no children anywhere both forms give just the three parts. Putting the concatenation the other way round would place c before xob, so this is the spot where a careless rewrite would go wrong.

Laziness deserves a look, because both methods are iterators today and run nothing until someone enumerates them. SelectMany is deferred as well, so no part is asked for its listing before enumeration starts, and the result can still be enumerated more than once. One small shift exists: in the child listing a part's GetChildOptions is now called just before the part is handed out, where today it is called just after. That could only be noticed if the call had a side effect, which is improbable for a listing method.

A missing part behaves as it does now too. The constructor does not check its arguments, either before or after, and the array carries a null along just as the yields do. Whatever walks Parts therefore meets it at the same position in the sequence. I leave that alone, since adding a check would change which exception a caller sees, and this work is meant to change no outcome.

For tests, the leaf order is covered, and I would want the child listing pinned the same way: the three parts in order, and ideally a part that has a child of its own, so that the part-before-children rule is checked and not merely assumed. A check that the three properties return the very instances passed to the constructor would cover the storage side. The modifiable input option also loops over both listings of its interrupt option, so its own results depend on this order holding.

@@ -4,6 +4,7 @@
  * forwarding, read-only propagation and the leaf and child listings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALRIVO.WiringCheck.DeviceModel.Visitors;
 
 namespace ZALRIVO.WiringCheck.DeviceModel.PropertyItem
@@ -14,17 +15,13 @@
     /// </summary>
     public class InterruptOption : IoOption, IVisitable
     {
-        private readonly SelectionOption modeSelection;
-        private readonly ValueOption objectNumberOption;
-        private readonly ValueOption infoNumberOption;
-
         private bool readOnly;
 
         public InterruptOption(SelectionOption modeSelection, ValueOption objectNumberOption, ValueOption infoNumberOption)
         {
-            this.modeSelection = modeSelection;
-            this.objectNumberOption = objectNumberOption;
-            this.infoNumberOption = infoNumberOption;
+            ModeSelection = modeSelection;
+            ObjectNumberOption = objectNumberOption;
+            InfoNumberOption = infoNumberOption;
 
             // Each part's changes reach this option's listeners with the part as sender; validity
             // changes also raise PropertyChanged for IsValid here.
@@ -35,20 +32,11 @@
             }
         }
 
-        public SelectionOption ModeSelection
-        {
-            get { return modeSelection; }
-        }
+        public SelectionOption ModeSelection { get; }
 
-        public ValueOption ObjectNumberOption
-        {
-            get { return objectNumberOption; }
-        }
+        public ValueOption ObjectNumberOption { get; }
 
-        public ValueOption InfoNumberOption
-        {
-            get { return infoNumberOption; }
-        }
+        public ValueOption InfoNumberOption { get; }
 
         /// <summary>
         /// Typed as IIoOption so that the selection and the two values share one sequence.
@@ -57,9 +45,12 @@
         {
             get
             {
-                yield return modeSelection;
-                yield return objectNumberOption;
-                yield return infoNumberOption;
+                return new IIoOption[]
+                {
+                    ModeSelection,
+                    ObjectNumberOption,
+                    InfoNumberOption
+                };
             }
         }
 
@@ -93,28 +84,14 @@
         {
             // With the base GetLeafOptions each part yields itself, so three leaves result in
             // Parts order.
-            foreach (var part in Parts)
-            {
-                foreach (var option in part.GetLeafOptions())
-                {
-                    yield return option;
-                }
-            }
+            return Parts.SelectMany(part => part.GetLeafOptions());
         }
 
         public override IEnumerable<IIoOption> GetChildOptions()
         {
-            foreach (var part in Parts)
-            {
-                // A part comes before its children; with the base GetChildOptions the parts have
-                // none.
-                yield return part;
-
-                foreach (var item in part.GetChildOptions())
-                {
-                    yield return item;
-                }
-            }
+            // A part comes before its children; with the base GetChildOptions the parts have
+            // none.
+            return Parts.SelectMany(part => new[] { part }.Concat(part.GetChildOptions()));
         }
 
         public void Accept(IVisitor visitor)
